A Location always scales and rotates its object around the object's own local origin. That is wrong for anything whose origin is not where it should turn or grow from, such as a beam modelled from one end or a door that swings on its edge. Callers have to correct Position by hand every time the orientation or scale changes.

Let callers choose the local point that sits at Position and stays there, both at construction and later. It should also be possible to change that point without the object jumping. Locations that choose nothing must behave as they do today.

WorldTransformation builds a scale matrix and a translation matrix and returns s*orientation * trans. With XNA's row vectors, a local point is scaled first, then rotated, then moved by the position. Scaling and rotating both happen about the local origin, so the local origin is the only point that is guaranteed to land on Position. Nothing in the class lets a caller say that some other point of the object should be the fixed one.

That is fine for a model built around its centre and awkward for any other. Take a beam that runs from local (0, 0, 0) to (4, 0, 0), at position (5, 0, 0) with scale 1. With identity orientation its ends sit at x = 5 and x = 9. After a half turn around Y they sit at x = 5 and x = 1, so the beam has swung around its end. To spin it about its middle, a caller has to work out a new Position for every angle.

The cure is to hold a pivot, a point in the object's own unscaled space, and subtract it before anything else happens. The product becomes a translation by the negated pivot, then the scale, the orientation and the translation as now. The pivot is at zero when scale and orientation are applied, so neither can move it, and it always ends up exactly at Position. With pivot (2, 0, 0), the beam above spans x = 3 to x = 7 both before and after the half turn.

I could have defined the pivot the other way, adding it back after the rotation so that an unrotated, unscaled object stays where it was. I prefer letting the pivot land on Position, because Position then keeps a simple meaning: it is where the chosen point is in the world. It also keeps a zero scale sensible, since every point still collapses onto Position whatever the pivot is.

Another route is for callers to bury the offset in the orientation matrix, which is a full Matrix and could carry a translation. That makes Orientation something other than an orientation, and anyone who assigns a fresh rotation silently loses the offset. A separate value that survives changes to Orientation and Scale is clearer, so the pivot gets its own field and property, plus a constructor that takes it after the vector scale.

Setting the pivot directly has a consequence worth stating in its comment: the object moves. At scale 2, position (5, 0, 0) and identity orientation, local (1, 0, 0) goes to (7, 0, 0) today. Giving that location the pivot (1, 0, 0) sends the same point to (5, 0, 0). That is right when an object is being set up, but wrong when it is already in place and only its turning point should change.

For that second case I want a MovePivot method that shifts Position along with the pivot. The shift is the difference between the new and old pivot, scaled and then rotated. In the example, Position becomes (7, 0, 0), and local (1, 0, 0) lands on (7, 0, 0) as before, while the local origin still lands on (5, 0, 0). The difference is an offset between two points, so I use Vector3.TransformNormal, which ignores any translation the orientation matrix might hold. Vector3.Transform would count that translation once more and the object would jump.

Zero scale deserves a thought, because the scale field starts at zero unless something sets it. MovePivot then shifts Position by nothing, which is consistent: the object is a single point at Position before and after. If the scale is set later, the object grows out of the new pivot. The order of calls therefore matters in that case, and the method's comment should say so. Rounding is the other limit, as the matrix after a move matches the one before only to float precision.

Existing callers are not affected. The pivot field defaults to zero, the present constructors leave it alone, and a translation by zero in front of the product changes nothing for finite values. The many places that start with new Location() as a target, and the tracking cameras given only a position, keep the matrix they have now. Radius stays outside the matrix. Code that uses it probably centres it on Position, so whoever adopts a pivot away from the object's middle should check that this is still the centre they want.

Tests should pin down four things. A location without a pivot should give the same matrix as the plain scale, orientation and translation product. With a pivot, that point should map to Position under a non-trivial rotation and a non-uniform scale. MovePivot should leave WorldTransformation equal within a small tolerance, again with rotation and non-uniform scale, since a wrong multiplication order only shows up there. Finally, moving the pivot at zero scale should leave Position untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds an object's position, orientation, scale and radius, and combines the first three into a
- * world matrix. Radius plays no part in that matrix.
+ * Holds an object's position, orientation, scale, pivot and radius, and combines all but the
+ * radius into a world matrix. The pivot is the point of the object, in its own unscaled space,
+ * that lands on Position and stays there however the object is scaled or rotated.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,7 @@
     {
         private Vector3 position;
         private Vector3 scale;
+        private Vector3 pivot;
         private float radius;
         private Matrix orientation = Matrix.Identity;
 
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Places the local point pivot at position, and scales and rotates around it. The other
+        /// constructors leave the pivot at the local origin.
+        /// </summary>
+        public Location(Vector3 position, Matrix orientation, Vector3 scale, Vector3 pivot)
+        {
+            this.position = position;
+            this.orientation = orientation;
+            this.scale = scale;
+            this.pivot = pivot;
+        }
+
+        /// <summary>
         /// Zero is one shared instance of a class, so changing its properties changes them for
         /// every holder.
         /// </summary>
@@ -68,6 +82,15 @@
             get { return scale; }
             set { scale = value; }
         }
+        /// <summary>
+        /// The local, unscaled point that lands on Position. Setting it leaves Position alone, so
+        /// the object itself moves; use MovePivot to keep the object where it is.
+        /// </summary>
+        public Vector3 Pivot
+        {
+            get { return pivot; }
+            set { pivot = value; }
+        }
         public float Radius
         {
             get { return radius; }
@@ -80,11 +103,26 @@
             {
                 Matrix trans = Matrix.CreateTranslation(position);
                 Matrix s = Matrix.CreateScale(scale);
+                Matrix toPivot = Matrix.CreateTranslation(-pivot);
 
-                // With XNA's row vectors this scales, then rotates, then translates. Scale 2 at
-                // position (5, 0, 0) with identity orientation maps local (1, 0, 0) to (7, 0, 0).
-                return s*orientation * trans;
+                // With XNA's row vectors this moves the pivot to the origin, then scales, then
+                // rotates, then translates. Scale 2 at position (5, 0, 0) with identity orientation
+                // maps local (1, 0, 0) to (7, 0, 0), or to (5, 0, 0) if that point is the pivot.
+                return toPivot * s*orientation * trans;
             }
+        }
+
+        /// <summary>
+        /// Changes the pivot and shifts Position to match, so that WorldTransformation stays the
+        /// same apart from rounding. While Scale is zero Position does not shift, and the object
+        /// grows out of the new pivot once Scale is set.
+        /// </summary>
+        public void MovePivot(Vector3 newPivot)
+        {
+            // The step between two pivots is an offset, so it must not pick up any translation.
+            Matrix scaleAndRotate = Matrix.CreateScale(scale) * orientation;
+            position += Vector3.TransformNormal(newPivot - pivot, scaleAndRotate);
+            pivot = newPivot;
         }
 
     }
